A digital download restored from an ID or a business object is marked restored while UrlBase and ProductImageUrl are still null, although both are sent to service clients. Callers who know these addresses should be able to supply them when they build the contract, from either source, so it is complete once it reports itself restored. Existing ways of building it must behave as they do now.

The constructor that takes an IBODigitalDownload restores it, copies its fields one after another and finishes with the product's ID. UrlBase and ProductImageUrl are not among the copied fields, and the header comment says openly that neither the constructors nor Store fill them. The Int64 constructor only wraps the ID and delegates, so it has the same gap. A service method that wants to send these addresses has to remember to assign them afterwards, on an object that already calls itself restored.

I want both values to be accepted at construction, for both sources. Reading them from the business objects would be tempting, since a BOProduct is restored right after the field copies. But whether the product carries an image address would have to be checked, and the base address is probably a matter of deployment rather than of the record. The caller is the one who knows, so the caller passes them in. I take them exactly as given, without joining them to DownloadFile or adjusting slashes, because how clients combine them is not settled here.

The simplest form would be a new constructor that chains to the present one and assigns the two properties in its own body. That would set them after the status, and the comment saying the status comes only after every field has been copied would stop being quite true. So I turn it around: the three-argument constructor holds the copying code, and the one-argument form delegates to it with null for both addresses. Adding optional parameters to the existing constructors would be shorter, but it would change their signatures for assemblies already compiled against them. Separate overloads leave those signatures alone. DCDigitalDownloadCollection builds its entries with the single-argument business-object form, and that call still compiles and gives the same result.

Take a record with ID 42, a base of "/downloads/" and an image address of "/images/42.png". Today new DCDigitalDownload(42) yields a contract whose UrlBase and ProductImageUrl are both null, and there is no constructor to hand the two strings to. With the new overload, passing 42 and the two strings yields those exact strings in the two properties next to the copied fields. new DCDigitalDownload(42) keeps giving null for both, because null is what an unassigned string property holds anyway. Passing null for just one address is fine too: that property stays null and the other is set.

The header comment has to change, since its statement about the constructors becomes false. Store still does not save either address, and I say so there, so that nobody expects a supplied value to come back on the next restore. Tests should pin down that both three-argument forms carry the strings through unchanged and end with DCStatus.IsRestored, and that both one-argument forms leave the two properties null while the copied fields match the business object.

@@ -3,8 +3,9 @@
  * contract. Building it from an ID or from a business object restores the record and copies its
  * fields, including the product's name and ID, then marks the contract restored. Store goes the
  * other way: it builds a new business object from the properties, saves it and copies back the
- * resulting ID. UrlBase and ProductImageUrl are serialized, but neither the constructors nor Store
- * fill them.
+ * resulting ID. UrlBase and ProductImageUrl are serialized, but they are not copied from the
+ * business object: the constructors that accept them take them from the caller, the other
+ * constructors leave them null, and Store does not save them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -29,7 +30,25 @@
         /// </summary>
         public DCDigitalDownload(Int64 id) : this(new BODigitalDownload(id)){}
 
-        public DCDigitalDownload(IBODigitalDownload iboDigitalDownload) : this()
+        /// <summary>
+        /// Restores the record with the given ID and fills in the addresses supplied by the
+        /// caller.
+        /// </summary>
+        public DCDigitalDownload(Int64 id, String urlBase, String productImageUrl)
+            : this(new BODigitalDownload(id), urlBase, productImageUrl){}
+
+        /// <summary>
+        /// UrlBase and ProductImageUrl are left null.
+        /// </summary>
+        public DCDigitalDownload(IBODigitalDownload iboDigitalDownload)
+            : this(iboDigitalDownload, null, null){}
+
+        /// <summary>
+        /// Restores the business object, copies its fields and fills in the addresses supplied by
+        /// the caller. The addresses are taken as given; either may be null.
+        /// </summary>
+        public DCDigitalDownload(IBODigitalDownload iboDigitalDownload, String urlBase, String productImageUrl)
+            : this()
         {
             // Restore runs before any field is read, whether or not the passed object was already
             // restored.
@@ -43,6 +62,10 @@
             this.MaxDownload = iboDigitalDownload.MaxDownload;
             this.ExpirationPeriod = iboDigitalDownload.ExpirationPeriod;
             this.ProductId = iboDigitalDownload.Product.Id;
+
+            // The addresses come from the caller, not from the business object.
+            this.UrlBase = urlBase;
+            this.ProductImageUrl = productImageUrl;
 
             BOProduct product = new BOProduct(this.ProductId);
             product.Restore();
